The game tests share static stand-ins (touches, the level and address the game asked for, the frame time, the console), but nothing puts them back between tests. The review-prompt test restores the console only when the dialog returns normally and never restores the console input. The boot test leaves the frame time running for every later test. Some assertions can also pass on values left over from an earlier test or an earlier theory row. Each test should start from a clean slate, undo what it changed even when it fails, and check only values it produced itself.

The test class drives the game scripts through static stand-ins. `Input.touches`, `Time.deltaTime`, `Application.levelAsked`, `Application.urlOpened` and the process-wide `Console` all live for the whole run. The assembly attribute turns off parallel runs because of that, but running one test at a time only stops tests from overlapping. It does not stop a test from leaving its values behind for the next one.

Each test resets these values by hand, or doesn't. The boot test sets `Application.levelAsked` to null before loading. The review test sets `Application.urlOpened` to null after loading. Nothing resets `Input.touches`, so the last `Frame` of one test is still the current touch list when the next test calls `Load`, and `Load` sends "Start". Nothing restores `Time.deltaTime` either. The boot test ends with it at 0.016, so every test that runs after it sees a running clock, and tests that run before it see whatever the default is. The outcome of the input tests could therefore depend on run order, which nobody can see from the tests themselves.

The console handling in the review-prompt test is the clearest fault. It keeps `Console.Out`, redirects output to a `StringWriter`, feeds the pressed label through `Console.SetIn`, calls `showDialog`, and then restores the output. If `showDialog` throws, or an assertion inside the dialog code fails, the restore line never runs. Every later test would then write into a dead `StringWriter`. Console input is never restored at all, even when the dialog returns normally. After the "今すぐ" row, `Console.In` is an exhausted `StringReader`, and the "後から" row only works because it replaces it again.

The other weakness is assertions that pass on stale values. The ad theory checks that none of `ADGUnitySDK0` to `ADGUnitySDK3` is `Shown` right after loading. That shows the author expected the flags to start clear for each row. It never checks `Finished` before calling `AdGenerationCode.finishADG()`, though. Once the first row has set all four `Finished` flags, the final `Assert.True` in the next three rows holds whether or not `finishADG` did anything in that row. The `Shown` check right after `Load` suggests the stand-ins are probably cleared when the ad script starts, so asserting that `Finished` is false at the same point should hold. It turns the last check into a real check of this row's call.

The button test has the same gap in a smaller way. It asserts `Tint` after the press and `Color.white` after the release, but never checks the colour before the press. A renderer that was somehow tinted already would make the "press tints it" step prove nothing. One assertion that the new button starts white closes that.

For the shared state, I want xUnit's own per-test lifecycle rather than more hand-written resets in each test. xUnit builds a new instance of the test class for every test and every theory row. If the class implements `IDisposable`, xUnit calls `Dispose` after the test whether it passed, failed or threw. So the constructor clears what a test must not inherit. Field initialisers record what must be put back: the console writer and reader and the frame time. `Dispose` restores them. This covers the exception path in the review test without a try/finally in that test, and it also covers any future test that touches the console.

I also considered putting all of this into `Load`, which every test already calls. That would not help the exception path, because `Load` runs at the start and nothing would run at the end. It would also mix scene setup with process-wide cleanup. I leave `Load` as it is. It still clears the scene and builds the camera and the main object, so its comment stays true.

The constructor sets `Input.touches` to an empty array, which is exactly what `Frame()` with no arguments sends, so the scripts already handle it. It sets `Application.levelAsked` and `Application.urlOpened` to null. Both are already assigned that way in the file, so the setters exist. With that in place, the hand-written resets in the boot test and the review test become redundant, and I drop them so there is one place where the slate is cleaned. `Dispose` also empties the touches again, so a test that fails halfway through a press does not leave a finger down.

I don't force `Time.deltaTime` to any fixed value. The boot test shows that at least one script treats a zero frame time specially. Choosing 0 or 0.016 for everyone would quietly change the conditions of the input tests. Instead, each instance records the value it found and `Dispose` puts it back. The boot test can still set 0 and then 0.016 for its two frames, and afterwards the clock is what it was before that test ran.

In the review test, the local `console` variable and the manual `Console.SetOut(console)` go away, because `Dispose` now does that job. The assertion on `shown.ToString()` still reads the `StringWriter` directly, so moving the restore to after the test changes nothing about what it checks. The test still redirects output and input itself, since only it knows what to feed the dialog.

Two input tests also get a check that a finished gesture leaves nothing behind within the same test. In the positions test, after the release at (50, 60), an empty frame should give `INPUT_NULL`, as the button test already shows after its release. A fresh press at (70, 80) should then report `INPUT_DOWN` with down and now positions of 70 and 80, not the 10 and 20 of the first press. Today the test stops at the release, so a script that kept the first press's down position would pass. In the drag-off test, after the release at (300, 300) the button should still be white, and the next empty frame should give `INPUT_NULL`.

Take the ad theory row with type 1. If the first row has already run, today `ADGUnitySDK0.Finished` through `ADGUnitySDK3.Finished` are probably all true before `finishADG` is called, so the last assertion cannot fail. With the new check, the row first requires all four to be false after loading, and only then that `finishADG` made them true. For the review row "後から", today a throw inside `showDialog` leaves `Console.Out` pointing at `shown` for the rest of the run. With the change, `Dispose` restores both the writer and the reader that were current when the test began.

No check becomes weaker. Every existing assertion stays, and the only lines that disappear are resets and a console restore that the lifecycle now performs for every test. Nothing outside this class depends on it, and the game scripts and stand-ins are used exactly as before, so callers see no difference. The new assertions only use calls the file already makes: `Frame`, `Assert.Equal`, `Assert.False` and the public fields of `InputCode` and the ad stand-ins.

@@ -7,9 +7,30 @@
 // The stand-ins are static: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
 	static readonly Color Tint = new Color(0.6f, 0.6f, 1.0f, 1.0f);
+
+	// The stand-ins keep their values from one test to the next, so each test
+	// starts from nothing and puts back what it borrowed, even when it fails.
+	readonly TextWriter output = Console.Out;
+	readonly TextReader input = Console.In;
+	readonly float delta = Time.deltaTime;
+
+	public GameTests()
+	{
+		Input.touches = new Touch[0];
+		Application.levelAsked = null;
+		Application.urlOpened = null;
+	}
+
+	public void Dispose()
+	{
+		Console.SetOut(output);
+		Console.SetIn(input);
+		Time.deltaTime = delta;
+		Input.touches = new Touch[0];
+	}
 
 	// Clears the scene and makes one object with the given scripts, as Unity loads a scene.
 	static GameObject Load(Action<GameObject> add)
@@ -43,7 +64,6 @@
 	[Fact]
 	public void BootLoadsMainOnTheFirstFrameWithTime()
 	{
-		Application.levelAsked = null;
 		var boot = Load(o => o.AddComponent<DummySceneCode>());
 		Time.deltaTime = 0;
 		boot.SendMessage("Update");
@@ -67,6 +87,7 @@
 		AdGenerationCode.showInter(type == 0 ? 1 : 0);
 		AdGenerationCode.showInter(type);
 		Assert.Equal(new[] { top, bottom, inter1, inter2 }, new[] { ADGUnitySDK0.Shown, ADGUnitySDK1.Shown, ADGUnitySDK2.Shown, ADGUnitySDK3.Shown });
+		Assert.False(ADGUnitySDK0.Finished || ADGUnitySDK1.Finished || ADGUnitySDK2.Finished || ADGUnitySDK3.Finished);
 		AdGenerationCode.finishADG();
 		Assert.True(ADGUnitySDK0.Finished && ADGUnitySDK1.Finished && ADGUnitySDK2.Finished && ADGUnitySDK3.Finished);
 	}
@@ -76,6 +97,7 @@
 	{
 		LoadInput();
 		var home = Button("BUTTON_HOME");
+		Assert.Equal(Color.white, home.color);
 		Frame((TouchPhase.Began, 120, 120));
 		Assert.Equal(InputCode.INPUT_DOWN, InputCode.input_status[0]);
 		Assert.Equal(Tint, home.color);
@@ -106,6 +128,10 @@
 		Assert.Equal((InputCode.INPUT_DOWNING, 30, 40), (InputCode.input_status[0], InputCode.input_now_x[0], InputCode.input_now_y[0]));
 		Frame((TouchPhase.Ended, 50, 60));
 		Assert.Equal((InputCode.INPUT_UP, 50, 60), (InputCode.input_status[0], InputCode.input_up_x[0], InputCode.input_up_y[0]));
+		Frame();
+		Assert.Equal(InputCode.INPUT_NULL, InputCode.input_status[0]);
+		Frame((TouchPhase.Began, 70, 80));
+		Assert.Equal((InputCode.INPUT_DOWN, 70, 80, 70, 80), (InputCode.input_status[0], InputCode.input_down_x[0], InputCode.input_down_y[0], InputCode.input_now_x[0], InputCode.input_now_y[0]));
 	}
 
 	[Fact]
@@ -118,6 +144,9 @@
 		Assert.Equal(Color.white, home.color);
 		Frame((TouchPhase.Ended, 300, 300));
 		Assert.Equal(InputCode.INPUT_UP, InputCode.input_status[0]);
+		Assert.Equal(Color.white, home.color);
+		Frame();
+		Assert.Equal(InputCode.INPUT_NULL, InputCode.input_status[0]);
 	}
 
 #if UNITY_ANDROID
@@ -138,13 +167,10 @@
 	{
 		var main = Load(o => o.AddComponent<NativeDialogCode>());
 		new GameObject("ScriptMainProcessCode").AddComponent<ScriptMainProcessCode>().review_url = "https://example.com/review";
-		Application.urlOpened = null;
 		var shown = new StringWriter();
-		var console = Console.Out;
 		Console.SetOut(shown);
 		Console.SetIn(new StringReader(pressed + "\n"));
 		main.SendMessage("showDialog");
-		Console.SetOut(console);
 		Assert.Equal(opened, Application.urlOpened);
 		Assert.Contains("レビューを書こう！\nレビューを書いてびびり勇者のモンスター討伐！を応援しよう！", shown.ToString());
 	}
